Deleting photos from a recording's timeline is too easy to get wrong. One tap on the delete button immediately removes every ticked photo and leaves the page, with no chance to back out. Nothing on the page shows how many photos are ticked. The checkbox handling can also drop a selection when a photo is ticked that is already counted. The page should keep a visible count of the ticked photos. Before removing anything, it should ask for confirmation and show the audio times of the photos that will go. Cancelling should leave the user on the page with the selection intact.

Today the page builds one `PhotoTimelineViewModel` per photo in audio order. Each row holds a formatted `PositionInAudio` and an `Index` taken from `photoMetadatas.IndexOf(item)`. The rows go into `photosListView.ItemsSource`. The local list is then forgotten. The page keeps only `_deletedPhotosIndexList`, the indices the checkbox handler collects. `OnDeleteButtonClicked` checks that the list is not empty. It then sends it straight away through `MessagingCenter` with `AppConstants.PhotoTimelineUpdatedMessage` and pops the page. From the recorder's side, the page is pushed with `new EditPhotoTimelinePage(_photoMetadatas)`, and the recorder acts on that message, so a mistaken tap deletes photos with no way back.

There are two gaps. The first is that nothing confirms the delete. The second is that the page never reports the size of the selection, and after the constructor it has no link between an index and the row that shows it. To name the photos in a confirmation, such as "the photo at 00:01:15", I need the formatted positions again. The simplest source is the view models the constructor already built. So I keep them in a field, `_photoTimelineViewModels`, assigned right after `ItemsSource` is set. Selected rows are found by filtering that list on `_deletedPhotosIndexList.Contains(viewModel.Index)`. Since the list is already sorted by audio position, the selected times come out in audio order without sorting again.

I could rebuild the times from the `PhotoMetadata` list by index, but the page does not keep that list. Formatting the `TimeSpan` in a second place would also duplicate the `hh\:mm\:ss` rule. Using the stored view models keeps a single formatting path, and the dialog shows exactly the labels on screen.

For the count, I put it in the page `Title`, since this file can set that without touching the XAML. I save whatever title the XAML gave the page into `_baseTitle` after `InitializeComponent`. A new `UpdateSelectionSummary` sets `Title` as follows: the base title when nothing is ticked, `"{base} ({count} selected)"` otherwise, and just `"{count} selected"` when the base is empty or null. The constructor calls it once, and the checkbox handler calls it on every change. The count comes from `_deletedPhotosIndexList.Count`, not from the number of matching rows, because the recorder deletes by index. If two rows share one index, that is still one deletion.

Counting exposes the checkbox bug. The present condition is `e.Value && !_deletedPhotosIndexList.Contains(index)`, and its `else` removes the index. So a check event for an index already in the list removes it. That can happen when two rows carry the same `Index`. `IndexOf` returns the first match, so a list holding the same photo twice gives both rows index 0. Ticking the first row adds 0. Ticking the second hits the `else` and removes 0. Both boxes show ticked, but the list is empty and the delete button reports "Please select at least one photo to delete". I split the condition. A check adds the index only if it is missing, and an uncheck removes it. One edge remains: unticking one of two rows that share an index clears that index while the other box stays ticked. I accept this, because the recorder can only delete that index once anyway.

The confirmation goes in `OnDeleteButtonClicked`, after the existing empty check, so the "Error" alert and its text stay as they are. I collect the selected rows' `PositionInAudio` values with `Distinct`, so a duplicated photo is not listed twice. I join them with ", ". For a single photo the message is "Delete the photo at …?", and for more it is "Delete N photos at …?". The dialog uses `DisplayAlert("Delete photos", message, "Delete", "Cancel")`. On cancel the handler returns before sending. The page stays open and `_deletedPhotosIndexList` is untouched, so the ticks still match the list. On accept, the send and the `PopAsync` are the same as today. The same list object is sent, in the order the boxes were ticked, so the recorder sees no change in the payload.

Take a worked example with photos A at 75000 ms and B at 5000 ms, passed as [A, B]. The rows are B showing 00:00:05 with index 1, then A showing 00:01:15 with index 0. The user ticks A, then B. Today the list becomes [0, 1], and tapping delete sends [0, 1] at once and leaves. With the change, the title reads "<title> (1 selected)" and then "<title> (2 selected)". Tapping delete asks "Delete 2 photos at 00:00:05, 00:01:15?". Cancel keeps the page and [0, 1]. Delete sends [0, 1] and pops, exactly as before.

Now the duplicate example, with [A, A] as the same object. Today, ticking both rows leaves the list empty and the error alert appears. With the change the list holds [0], the title says "1 selected", and the dialog reads "Delete the photo at 00:01:15?".

When `photoMetadatas` is null, the constructor still leaves an empty view. `_photoTimelineViewModels` is assigned the empty local list, so the field is never null. `UpdateSelectionSummary` then just restores the base title. The field's initialiser also covers the short window before the constructor finishes, in case a checkbox event fires during `InitializeComponent`.

The file's header comment says the delete button broadcasts the list and then leaves the page. That is no longer accurate, so I reword it to mention the confirmation and the title count. The comment on the send line still holds and stays. `OnAppearing`, the iOS path fix, the image loading and the unused `ImageFilepath` property stay as they are.

Tests need new coverage, and existing ones may need updating. UI tests that tap delete and expect the page to pop now meet a dialog first, and probably have to press "Delete". New cases should pin down several behaviours. Cancelling keeps the page open and sends nothing. Confirming sends the indices in tick order. The title shows the count and returns to the plain title when everything is unticked. The confirmation lists the times in audio order, not tick order.

@@ -2,8 +2,9 @@
  * Shows a recording's photos sorted by their position in the audio, lets the user tick the ones to
  * remove, and reports the choice back. The constructor builds one row per photo with a time label,
  * an image read from file and the photo's index in the caller's list. Checkbox changes collect
- * those indices in a shared list. The delete button broadcasts that list through MessagingCenter,
- * then leaves the page.
+ * those indices in a shared list and keep a count of them in the page title. The delete button
+ * asks for confirmation, naming the audio times of the ticked photos, then broadcasts that list
+ * through MessagingCenter and leaves the page.
  */
 using Mobile3.Models;
 using System;
@@ -22,6 +23,16 @@
         /// handler fills it and the delete handler sends it.
         /// </summary>
         List<int> _deletedPhotosIndexList = new List<int>();
+
+        /// <summary>
+        /// The rows shown in the list, in audio order; used to name the ticked photos by their time.
+        /// </summary>
+        List<PhotoTimelineViewModel> _photoTimelineViewModels = new List<PhotoTimelineViewModel>();
+
+        /// <summary>
+        /// The title the page starts with, before a selection count is added to it.
+        /// </summary>
+        string _baseTitle;
 
         public EditPhotoTimelinePage(List<PhotoMetadata> photoMetadatas)
         {
@@ -64,6 +75,10 @@
             }
 
             photosListView.ItemsSource = photoTimelineViewModels;
+            _photoTimelineViewModels = photoTimelineViewModels;
+
+            _baseTitle = Title;
+            UpdateSelectionSummary();
         }
 
         protected override void OnAppearing()
@@ -81,14 +96,20 @@
             // The id must hold an integer, or int.Parse throws.
             int index = int.Parse(checkBox.AutomationId);
 
-            if (e.Value && !_deletedPhotosIndexList.Contains(index))
+            if (e.Value)
             {
-                _deletedPhotosIndexList.Add(index);
+                // Rows can share an index, so ticking one that is already counted keeps it.
+                if (!_deletedPhotosIndexList.Contains(index))
+                {
+                    _deletedPhotosIndexList.Add(index);
+                }
             }
             else
             {
                 _deletedPhotosIndexList.Remove(index);
             }
+
+            UpdateSelectionSummary();
         }
 
         async void OnDeleteButtonClicked(object sender, EventArgs e)
@@ -99,9 +120,58 @@
                 return;
             }
 
+            // Name the ticked photos by their time, in audio order, before anything is removed.
+            var selectedPositions = GetSelectedViewModels()
+                .Select(viewModel => viewModel.PositionInAudio)
+                .Distinct()
+                .ToList();
+            int count = _deletedPhotosIndexList.Count;
+            string message = count == 1
+                ? $"Delete the photo at {string.Join(", ", selectedPositions)}?"
+                : $"Delete {count} photos at {string.Join(", ", selectedPositions)}?";
+
+            bool confirmed = await DisplayAlert("Delete photos", message, "Delete", "Cancel");
+
+            if (!confirmed)
+            {
+                // The selection stays as it is so the user can change it.
+                return;
+            }
+
             // The list itself is sent, with indices in the order they were ticked.
             MessagingCenter.Send<object, List<int>>(this, AppConstants.PhotoTimelineUpdatedMessage, _deletedPhotosIndexList);
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows how many photos are ticked next to the page's own title.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            int count = _deletedPhotosIndexList.Count;
+
+            if (count == 0)
+            {
+                Title = _baseTitle;
+            }
+            else if (string.IsNullOrEmpty(_baseTitle))
+            {
+                Title = $"{count} selected";
+            }
+            else
+            {
+                Title = $"{_baseTitle} ({count} selected)";
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in the order they are shown, which is their order in the audio.
+        /// </summary>
+        List<PhotoTimelineViewModel> GetSelectedViewModels()
+        {
+            return _photoTimelineViewModels
+                .Where(viewModel => _deletedPhotosIndexList.Contains(viewModel.Index))
+                .ToList();
         }
 
         #region Model
